The install progress window shows only a raw count such as "357/1240", so with a large number of files the user has to work out how far along the installation is. Show the percentage done next to the count, and never read 100% before every file is finished.

Today SetProMaxNum and SetProNowNum each build the label text themselves as the bar's value, a slash and the maximum. For a handful of files that is readable, but an installation sets the total from the number of entries in the package and then reports a running count, so the numbers can be large. With a maximum of 1240 and a count of 357 the label reads "357/1240", and the user has to do the division. The bar gives a rough impression, but no figure.

I keep the count and append the percentage, so this example becomes "357/1240 (28%)". Replacing the count would lose information that is useful when the total is small. Because both methods write the label, the format has to be the same in both, otherwise the percentage would be absent after the total is set and appear with the first count. I therefore put the text in one private method that both call once the bar has been updated. It reads the value and the maximum from the bar, so it keeps the existing capping: a count of 12 against a maximum of 10 gives "10/10" now and "10/10 (100%)" afterwards. The signatures stay as they are, so callers need no change.

Rounding matters here. Rounding to nearest would turn 1239 of 1240 into 100% while a file is still outstanding, so I round down and get 99%. A maximum of 0 is the other case to watch: SetProMaxNum(0) gives "0/0" today, and an unguarded integer division would throw. In that case I leave the percentage out and the text remains "0/0". I also multiply as long, since the value times 100 could overflow an int for very large counts.

The comments that describe the label as "value/max" and give "10/10" as the example have to follow the new text. A test should pin down the text right after setting a total of 1240, "0/1240 (0%)", then the 357 and 1239 cases, the capped count, and the zero maximum. The longer text probably fits in the window, but that is worth a look with a five-digit total.

@@ -1,7 +1,7 @@
 /*
  * A borderless, always-on-top window with no close button that shows file-count progress. The
  * caller sets the total with SetProMaxNum, then reports counts with SetProNowNum, and closes the
- * window itself. Both methods rewrite the label as "value/max".
+ * window itself. Both methods rewrite the label as "value/max (percent%)".
  */
 using System;
 using System.Drawing;
@@ -37,7 +37,7 @@
             // If the new maximum is below the current value, ProgressBar lowers the value to
             // match. The label reads the value after this adjustment.
             progressBar.Maximum = maxNum;
-            lblProgress.Text = progressBar.Value + "/" + maxNum;
+            UpdateProgressText();
         }
 
         /// <summary>
@@ -46,9 +46,24 @@
         public void SetProNowNum(int nowNum)
         {
             // Counts above the maximum are capped, so with a maximum of 10 a count of 12 shows
-            // "10/10".
+            // "10/10 (100%)".
             progressBar.Value = Math.Min(nowNum, progressBar.Maximum);
-            lblProgress.Text = progressBar.Value + "/" + progressBar.Maximum;
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// 刷新进度文字（文件数和百分比）
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            string text = progressBar.Value + "/" + progressBar.Maximum;
+            // The percentage is rounded down, so 100% appears only when every file is done. With a
+            // maximum of 0 there is no percentage and only the count is shown.
+            if (progressBar.Maximum > 0)
+            {
+                text += " (" + (long)progressBar.Value * 100 / progressBar.Maximum + "%)";
+            }
+            lblProgress.Text = text;
         }
         #endregion
 
